The patient validation spells out the same five-line "check, append message, clear the flag" block again and again. Eight required-field checks differ only in the field and its label, and the date, zip and duplicate-ID checks repeat the same append-and-fail tail. Patient lookup also reads the first result row through a repeated indexer on every line. A new rule means copying another block, and a typo in one label or one missing `<br>` would go unnoticed. Tidy this so each rule is one short statement. Every message, its wording, its order and the boolean result must stay exactly as they are.

ValidatePatient is a run of near-identical blocks. Eight of them test one string property for Length == 0, append "<label> is required.<br>" to the StringBuilder and set allOk to false. Three more blocks test a different condition (the TryParse of DateOfBirth, the 5-or-10 length check on ZipCode, and the result of ValidatePatientID) but end with the same two statements: append a fixed message ending in "<br>", then set allOk to false. That is about forty lines for the required fields alone, and every one of them restates the same pattern.

The repetition is the weakness. The label and the property sit a few characters apart in each block, but the "<br>" suffix and the allOk = false are typed by hand every time. A future rule copied from a neighbour could easily drop one of them, and no compiler would notice. The doc comment promises that each message ends in "<br>" and that all failures are collected. Today that holds only because every block was typed correctly.

I want one place that knows how to record a failure, and one place that knows what "required" means. I plan a private static AddError(StringBuilder sb, string message, ref bool allOk) that appends the message, appends "<br>", and sets allOk to false. On top of it goes a private static RequireField(string value, string fieldName, StringBuilder sb, ref bool allOk). It calls AddError with fieldName + " is required." when value.Length == 0. Each of the eight required checks becomes a single RequireField call, and the bodies of the three custom checks shrink to one AddError call each.

I choose ref bool allOk over a helper that returns a bool. One alternative is allOk &= Check(...), which works. But anyone who later writes allOk = Check(...) by habit silently turns an earlier failure back into success. With the ref parameter the helpers can only ever set the flag to false, never to true, and that is exactly what the inline blocks do now. I also consider a loop over an array of value/label pairs. For eight fixed fields it adds an allocation and a second place to read before you know the order. Straight calls keep the order visible top to bottom, and the order matters because it decides the order of the messages.

The message text has to come out byte for byte the same. The labels I pass are "Patient ID", "First Name", "Last Name", "Address Line 1", "City", "State", "Zip Code" and "Date Of Birth". With " is required." and "<br>" appended, they reproduce "Patient ID is required.<br>" and the rest exactly. For the custom checks I pass "Date Of Birth is invalid.", "Zip Code is invalid. Must be in 99999 or 99999-9999 format." and "Patient ID already exists for another patient." without the "<br>". AddError adds it, so the appended text is the same as before.

The order of evaluation does not change either. The RequireField calls stay in the same order the blocks are in now, still ahead of the TryParse, the zip length check and the ValidatePatientID call. Nothing short-circuits, so every rule still runs and every failure is still collected. In particular the database query in ValidatePatientID still runs even when earlier rules failed. The comment that says so stays true. So does the comment about an empty date producing both "required" and "invalid".

Here is an example. Take a patient with every field filled except FirstName, which is "", and ZipCode "1234". Today the result is false and the message begins "First Name is required.<br>Zip Code is invalid. Must be in 99999 or 99999-9999 format.<br>". The duplicate-ID text follows if ValidatePatientID reports a clash. With the helpers, RequireField(patient.FirstName, "First Name", ...) appends the same first message. RequireField for ZipCode appends nothing, because "1234" is not empty. The length check sees 4, which is neither 5 nor 10, and AddError appends the zip message. The string and the false return are identical.

A second example is a fully valid patient, as the unit tests use, with a DateOfBirth that parses, a ZipCode like "12345", and an ID that ValidatePatientID accepts. No helper is ever called with a failing condition, allOk keeps its initial true, and errorMessage is set to the empty string from sb.ToString(). That is today's result too.

Null handling stays as documented. The summary says every checked string must be non-null or Length throws. RequireField still reads value.Length, so a null property still throws a NullReferenceException. It is now raised one frame deeper, inside the helper, so a stack trace gains a line but the exception type is the same. I keep that note on the helper's own summary, so the contract is stated where the Length call now lives. AddressLine2 is still not checked, which keeps it optional.

GetPatientInformation has the same kind of clutter on a smaller scale. Ten assignments each repeat dt.Rows[0][...]. I pull the row into a local DataRow row = dt.Rows[0] inside the existing Rows.Count > 0 guard, and index that instead. DataRow lives in System.Data, which the file already imports. The column names, the Convert.ToInt64 on PATIENT_NUMBER and the ToString calls stay as they are. The comment about DateOfBirth being kept as text stays beside its line. The guard still protects the row access, so an empty table still yields a Patient with PatientIdentity 0 and null strings.

Callers are unaffected. The controller calls GetPatientInformation and SavePatient, and the tests call ValidatePatient directly. All three public signatures stay the same, and the two new methods are private static, so nothing outside the class can come to depend on them. SavePatient still calls ValidatePatient first and still leaves patientIdentity at 0 when validation fails.

For tests, the existing cases already pin the boolean result for a valid and an invalid patient. The refactor mostly risks message text, so a test should assert the full errorMessage string for a patient with several known failures. An empty FirstName plus a four-character ZipCode works well, and it checks both the wording and the order of the "<br>"-separated messages. A case with an empty DateOfBirth should confirm that both "Date Of Birth is required.<br>" and "Date Of Birth is invalid.<br>" appear, in that order. A case with a null required field should still expect a NullReferenceException.

In all, the class gets two private helpers and a shorter ValidatePatient, and the row lookup reads through one local. No message, order, default or exception changes.

@@ -47,17 +47,18 @@
             Patient p = new Patient();
             if (dt.Rows.Count > 0)
             {
-                p.PatientIdentity = Convert.ToInt64(dt.Rows[0]["PATIENT_NUMBER"]);
-                p.PatientID = dt.Rows[0]["PATIENT_ID"].ToString();
-                p.FirstName = dt.Rows[0]["FIRST_NAME"].ToString();
-                p.LastName = dt.Rows[0]["LAST_NAME"].ToString();
-                p.AddressLine1 = dt.Rows[0]["ADDRESS_LINE1"].ToString();
-                p.AddressLine2 = dt.Rows[0]["ADDRESS_LINE2"].ToString();
-                p.City = dt.Rows[0]["CITY"].ToString();
-                p.State = dt.Rows[0]["STATE"].ToString();
-                p.ZipCode = dt.Rows[0]["ZIP_CODE"].ToString();
+                DataRow row = dt.Rows[0];
+                p.PatientIdentity = Convert.ToInt64(row["PATIENT_NUMBER"]);
+                p.PatientID = row["PATIENT_ID"].ToString();
+                p.FirstName = row["FIRST_NAME"].ToString();
+                p.LastName = row["LAST_NAME"].ToString();
+                p.AddressLine1 = row["ADDRESS_LINE1"].ToString();
+                p.AddressLine2 = row["ADDRESS_LINE2"].ToString();
+                p.City = row["CITY"].ToString();
+                p.State = row["STATE"].ToString();
+                p.ZipCode = row["ZIP_CODE"].ToString();
                 // Kept as text; the controller converts it back with Convert.ToDateTime.
-                p.DateOfBirth = dt.Rows[0]["DATE_OF_BIRTH"].ToString();
+                p.DateOfBirth = row["DATE_OF_BIRTH"].ToString();
             }
 
             return p;
@@ -75,74 +76,62 @@
             StringBuilder sb = new StringBuilder();
             DateTime dateOfBirth;
 
-            if (patient.PatientID.Length == 0)
-            {
-                sb.Append("Patient ID is required.<br>");
-                allOk = false;
-            }
-            if (patient.FirstName.Length == 0)
-            {
-                sb.Append("First Name is required.<br>");
-                allOk = false;
-            }
-            if (patient.LastName.Length == 0)
-            {
-                sb.Append("Last Name is required.<br>");
-                allOk = false;
-            }
-            if (patient.AddressLine1.Length == 0)
-            {
-                sb.Append("Address Line 1 is required.<br>");
-                allOk = false;
-            }
-            if (patient.City.Length == 0)
-            {
-                sb.Append("City is required.<br>");
-                allOk = false;
-            }
-            if (patient.State.Length == 0)
-            {
-                sb.Append("State is required.<br>");
-                allOk = false;
-            }
-            if (patient.ZipCode.Length == 0)
-            {
-                sb.Append("Zip Code is required.<br>");
-                allOk = false;
-            }
-            if (patient.DateOfBirth.Length == 0)
-            {
-                sb.Append("Date Of Birth is required.<br>");
-                allOk = false;
-            }
+            RequireField(patient.PatientID, "Patient ID", sb, ref allOk);
+            RequireField(patient.FirstName, "First Name", sb, ref allOk);
+            RequireField(patient.LastName, "Last Name", sb, ref allOk);
+            RequireField(patient.AddressLine1, "Address Line 1", sb, ref allOk);
+            RequireField(patient.City, "City", sb, ref allOk);
+            RequireField(patient.State, "State", sb, ref allOk);
+            RequireField(patient.ZipCode, "Zip Code", sb, ref allOk);
+            RequireField(patient.DateOfBirth, "Date Of Birth", sb, ref allOk);
 
             // An empty date fails here too, so it reports both "required" and "invalid".
             // "31/31/1955" fails whichever order the culture puts day and month in.
             if (!DateTime.TryParse(patient.DateOfBirth, out dateOfBirth))
             {
-                sb.Append("Date Of Birth is invalid.<br>");
-                allOk = false;
+                AddError(sb, "Date Of Birth is invalid.", ref allOk);
             }
 
             // Only the length is checked. "12345" and "12345-6789" pass, and so does any other
             // text of 5 or 10 characters.
             if (!(patient.ZipCode.Length == 5 || patient.ZipCode.Length == 10))
             {
-                sb.Append("Zip Code is invalid. Must be in 99999 or 99999-9999 format.<br>");
-                allOk = false;
+                AddError(sb, "Zip Code is invalid. Must be in 99999 or 99999-9999 format.", ref allOk);
             }
 
             // Runs a database query even when earlier rules failed. The errorMessage it writes is
             // replaced below.
             if (!ValidatePatientID(patient, out patientIDerror, out errorMessage))
             {
-                sb.Append("Patient ID already exists for another patient.<br>");
-                allOk = false;
+                AddError(sb, "Patient ID already exists for another patient.", ref allOk);
             }
 
             // Empty when every rule passed.
             errorMessage = sb.ToString();
             return allOk;
         }
+
+        /// <summary>
+        /// Records one validation failure: appends the message followed by "&lt;br&gt;" and
+        /// clears allOk. allOk is never set back to true here.
+        /// </summary>
+        private static void AddError(StringBuilder sb, string message, ref bool allOk)
+        {
+            sb.Append(message);
+            sb.Append("<br>");
+            allOk = false;
+        }
+
+        /// <summary>
+        /// Records "fieldName is required." when value is empty. value must be non-null, or
+        /// Length throws.
+        /// </summary>
+        private static void RequireField(string value, string fieldName, StringBuilder sb, ref bool allOk)
+        {
+            if (value.Length == 0)
+            {
+                AddError(sb, fieldName + " is required.", ref allOk);
+            }
+        }
     }
 }
